Axes switched off for following are held at values taken once, at startup, from the controlling object's own transform, so a Target that starts elsewhere jumps to them on the first follow. Offer an opt-in inspector setting that holds those axes where Target itself stands, and let scripts take the held values again after assigning or moving Target. Existing components must behave as they do now.

Awake copies this object's position and eulerAngles into pos and rot, and the comment above it says that axes left off in Pos or Rot keep those values and that following writes them onto Target. That suits a Target meant to line up with the controller. It is awkward when "off" is supposed to mean "leave Target alone on this axis", because the held number has nothing to do with where Target stands. The values are also read only in Awake, while Target is a public field that a script can assign or move much later.

Take a controller at (0, 0, 0), a Target at (5, 2, 0), Y off in Pos, and a first followed position of (7, 9, 0). Today pos starts as (0, 0, 0), so Target should land on (7, 0, 0) and lose its height of 2. With the new setting on, pos starts as (5, 2, 0) and the result should be (7, 2, 0). Rotation has the same shape: a controller at yaw 0 and a Target at yaw 90 with Y off in Rot hold 0 now, and hold 90 with the setting on. I take it that Check probably merges only the enabled axes, as the comment implies.

I make this a serialized bool that defaults to false, because scenes may already rely on Target snapping to the controller's values. Switching the source outright would silently move those objects. One setting covers both position and rotation, since the two captures sit side by side and answer the same question. I put the capture in a public method that Awake calls, so the startup path and a later call from a script cannot drift apart.

Target may still be empty when Awake runs. In that case the capture falls back to this object's transform, exactly as now, and a script that assigns Target afterwards calls the method to pick up the real values. The method sets thisTrans itself, so calling it on an object whose Awake has not yet run is safe; Awake then simply captures again. It overwrites all three components of pos and rot, including the enabled axes. With Target as the source that is harmless, as the stored values then match where Target already is. The comment on Awake names this object's transform as the only source, so it has to mention the setting.

Tests should pin four things: with the setting off, held axes still come from the controller; with it on, they come from Target for both position and angles; with it on and Target empty, startup completes using the controller's values; and after Target is assigned or moved, a fresh capture makes the next follow hold its new place. It is also worth checking that no derived class already has a member with either new name.

@@ -8,6 +8,12 @@
     [SerializeField] protected Follow Pos;
     [SerializeField] protected Follow Rot;
 
+    /// <summary>
+    /// Off: disabled axes hold this object's values. On: they hold Target's own values.
+    /// </summary>
+    [Tooltip("Hold disabled axes where Target stands instead of where this object stands")]
+    [SerializeField] protected bool HoldTargetAxes = false;
+
     public Transform Target; // объект которым управляют
 
     private Transform thisTrans; // наш трансформ
@@ -17,14 +23,29 @@
     Vector3 diff;
 
     /// <summary>
-    /// Axes left off in Pos or Rot keep the values captured here from this object's transform, and
-    /// following writes them onto Target.
+    /// Takes the held position and angles anew, from Target when HoldTargetAxes is set and from
+    /// this object's transform otherwise. Call it after assigning or moving Target from code.
+    /// </summary>
+    public void CaptureHeldValues()
+    {
+        thisTrans = transform;
+
+        // Target may be assigned later, until then our own transform is the only source.
+        Transform source = thisTrans;
+        if (HoldTargetAxes && Target != null)
+            source = Target;
+
+        pos = source.position;
+        rot = source.eulerAngles;
+    }
+
+    /// <summary>
+    /// Axes left off in Pos or Rot keep the values captured here from this object's transform, or
+    /// from Target when HoldTargetAxes is set, and following writes them onto Target.
     /// </summary>
     void Awake()
     {
-        thisTrans = transform;
-        pos = thisTrans.position;
-        rot = thisTrans.eulerAngles;
+        CaptureHeldValues();
 
         // Defaults keep Check usable when nothing was serialized.
         if (Pos == null)
